The report's export command can be used whatever period is selected. If the user picks a start after the end, the view model marks the interval as invalid, yet ExportCommand still reports itself as available and still raises ExportRequested, so subscribers are asked to export a period that was just rejected.

Export should be unavailable for as long as the selected period is invalid, and should become available again as soon as the period is corrected. A bound button should follow this without extra work in the view. Running the command on an invalid period must not raise ExportRequested. Export of valid periods stays as it is.

The view model already knows whether the selected period is usable. When IsStartAfterEnd returns true, it clears StepDescription and sets IsInvalidIntervalDateTime to true. When the checks pass, it picks the hourly or daily description and sets the flag back to false. The export side never looks at that flag. The command is built as a RelayCommand around ExportCommandExecuted with nothing else passed in, and ExportCommandExecuted raises ExportRequested unconditionally.

The cause is therefore a missing connection between two parts of the same class, not a wrong period check. The flag serves only as something to display, while the one action that depends on the period ignores it. The report code subscribes OnReportExported to ExportRequested and reads LocalStartTime and LocalEndTime from this view model, so a reversed pair of times can probably travel into an export. Whether the view hides the button in that state still has to be checked, but the command should not depend on that.

A concrete case is a start of 10 May 14:00 and an end of 9 May 14:00. Under the present code the flag becomes true, the description becomes empty, and executing ExportCommand still raises ExportRequested. With the new code CanExecute returns false for the same two values, a bound button is disabled, and a direct call to Execute returns without raising the event. If the user then moves the end to 11 May 14:00, the period is exactly 24 hours long. Provided the step check accepts it, the flag goes back to false and CanExecute returns true again.

The smallest fix would be an early return in ExportCommandExecuted when the flag is set. That stops the wrong event, but it leaves a button that looks enabled and does nothing when clicked, which is confusing in its own way. ICommand already has the right concept for this in CanExecute and CanExecuteChanged, and WPF buttons honour both, so I want the command itself to express the condition.

RelayCommand may well accept a condition as a second argument, but this class only uses it with an execute delegate. Both that overload and the way it announces a changed condition would have to be checked. The announcement matters here, because the period can be changed from code as well as by user input, and the button must then be re-evaluated promptly. A small private command class inside the view model gives me both halves with nothing but ICommand, and it stays out of the way of everything else that uses RelayCommand. The price is a few dozen lines, which I accept for behaviour that can be read in one place.

The condition reads IsInvalidIntervalDateTime and does not run ReportPeriodValidator a second time. The flag is the outcome of the period checks, so the displayed state and the command state cannot disagree once a refresh has finished. Running the checks again inside CanExecute would duplicate the rules and would repeat the work each time a control asks. It would also ignore a value assigned to the flag from outside, which its public setter permits.

For the same reason I raise the notification from the setter of IsInvalidIntervalDateTime and not from the refresh method. Every assignment passes through the setter, including the early exit for a reversed period and the final assignment of false. The order inside the setter matters: NotifyPropertySet has to store the value first, and only then may RaiseCanExecuteChanged run, because a listener will normally call CanExecute straight away and must get the new answer. Raising it when the value has not actually changed is harmless, since listeners only ask again and get the same answer.

Construction order needs attention, because the setter now uses _exportCommand. The constructor assigns the command before it assigns LocalEndTime and LocalStartTime, and those assignments trigger the refresh, so the field is never null when the setter runs. The end is briefly validated against a default start, and whatever that produces is replaced once the start is set. At 14:37 the constructor ends up with yesterday 14:00 to today 14:00, which should leave export available from the beginning as it is today.

Execute checks the condition itself as well. A button asks CanExecute before running a command, but code that holds the ICommand is free to call Execute directly, and the event must not fire in that case either. Keeping the check in the command means ExportCommandExecuted stays a plain forwarder that raises the event for its subscribers.

For callers, the ExportCommand property keeps its ICommand type, and ExportRequested keeps its signature, so subscribing and unsubscribing work as before. The only difference they notice is that the event no longer arrives for an invalid period. CanExecuteChanged is raised on whichever thread sets the flag, and WPF controls expect it on the UI thread. The period times are probably only set from the picker, so this should hold, but any background caller would have to take care of it. The header comment says that the command only raises the event, so it needs the new condition, and the comment on the reversed period should mention the effect on export.

A test should subscribe a counter to ExportRequested, set a reversed period, and check that CanExecute is false and that calling Execute leaves the counter at zero. It should then correct the period, check that CanExecute is true, and check that one Execute raises the event exactly once. A further test should subscribe to CanExecuteChanged and read CanExecute inside the handler, which pins down that the flag is stored before the notification goes out. A newly constructed view model should also be able to export its default period.

@@ -2,7 +2,8 @@
  * Backs the report period picker and the export button. Each change to the start or end time
  * re-runs the period checks. The result is shown through StepDescription and
  * IsInvalidIntervalDateTime. The export command does no work of its own and only raises
- * ExportRequested for whoever subscribes.
+ * ExportRequested for whoever subscribes. It is available only while the period is valid, so
+ * subscribers are never asked to export a period that the checks have rejected.
  */
 using System;
 using Localization;
@@ -14,11 +15,12 @@
 
 class ReportViewModel : BaseViewModel
 {
-    private readonly ICommand _exportCommand;
+    private readonly ValidPeriodCommand _exportCommand;
    
     public ReportViewModel()
     {
-        _exportCommand = new RelayCommand(ExportCommandExecuted);
+        // The command has to exist before the times are set, because validating them notifies it.
+        _exportCommand = new ValidPeriodCommand(ExportCommandExecuted, IsPeriodValid);
 
         // The end is rounded down to the current hour and the start is set one day earlier; for
         // example, 14:37 gives yesterday 14:00 to today 14:00. Setting the end first briefly
@@ -63,7 +65,12 @@
     public bool IsInvalidIntervalDateTime
     {
         get { return NotifyPropertyGet(() => IsInvalidIntervalDateTime); }
-        set { NotifyPropertySet(() => IsInvalidIntervalDateTime, value); }
+        set
+        {
+            NotifyPropertySet(() => IsInvalidIntervalDateTime, value);
+            // Listeners query CanExecute at once, so the new value must already be stored.
+            _exportCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public ICommand ExportCommand
@@ -72,6 +79,11 @@
     }
 
     public event Action ExportRequested;
+
+    private bool IsPeriodValid()
+    {
+        return !IsInvalidIntervalDateTime;
+    }
 
     private void ExportCommandExecuted(object obj)
     {
@@ -85,7 +97,7 @@
 
         if (dateValidator.IsStartAfterEnd())
         {
-            // A reversed period is flagged as invalid.
+            // A reversed period is flagged as invalid, which also makes export unavailable.
             StepDescription = string.Empty;
             IsInvalidIntervalDateTime = true;
             return;
@@ -108,4 +120,41 @@
            : Strings.Plugins.ShelfFullness.Report.DayStepDescription;
         IsInvalidIntervalDateTime = false;
     }
+
+    // A command that can run only while the selected period is valid. The view model calls
+    // RaiseCanExecuteChanged whenever the validity is set, so bound buttons follow it.
+    private sealed class ValidPeriodCommand : ICommand
+    {
+        private readonly Action<object> _execute;
+        private readonly Func<bool> _isPeriodValid;
+
+        public ValidPeriodCommand(Action<object> execute, Func<bool> isPeriodValid)
+        {
+            _execute = execute;
+            _isPeriodValid = isPeriodValid;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return _isPeriodValid();
+        }
+
+        public void Execute(object parameter)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
+            _execute(parameter);
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
